The update area on the settings page blocks the UI while it checks for a new version. Clicking "check update" asks the upgrade controller on the UI thread, so the window freezes. The "checking" state is replaced within the same handler and never gets painted. An exception from the check escapes the handler. Entering the settings view runs the same blocking check.

A late tick from the "already latest" toast can overwrite a found-version layout. If starting the update throws, the mask stays up.

The check should run in the background with its progress visible, and a failure should leave the page usable.

Today the update area has two entry points. One is CheckAppUpdate, which runs when the window enters the settings subview. The other is CheckUpdate_Click. Both call Win32UpgradeController.Instance.HasNewVersion() directly. CheckAppUpdate is marked async but never awaits, so it runs synchronously on whatever thread raised EEnterSubView, probably the UI thread. CheckUpdate_Click is a plain event handler, so it runs on the UI thread. Whatever HasNewVersion does, whether a network call or a file read, the dispatcher is blocked for that long.

The click path has a second, visible consequence. It calls ShowAppUpdateUI(CheckingUpdate), then HasNewVersion, then ShowAppUpdateUI with the result, all in one dispatcher turn. ShowAppUpdateUI only sets properties inside Dispatcher.Invoke. WPF does not render between those calls, so the 128-wide button with the "checking" label and its own background is never drawn. The CheckingUpdate branch exists in ShowAppUpdateUI, but in practice it cannot be seen.

The third weakness is failure handling. Neither path catches anything around HasNewVersion. In the click handler an exception goes straight to the dispatcher. In the async void CheckAppUpdate it is rethrown on the synchronization context. In both cases it reaches the application's unhandled-exception path instead of leaving the button in a usable state. Similarly, CheckUpdate_Click shows the mask and then calls StartUpdate. If StartUpdate throws, the mask stays visible and nothing hides it again.

The toast timer has a related flaw. ShowAppUpdateUI(AlreadyLatestToast) starts AlreadyLatestToastTimer, and its Tick unconditionally calls ShowAppUpdateUI(AlreadyLatest). Nothing stops that timer when another state is drawn first. Suppose the toast is on screen and, within the four seconds, the window enters the settings subview again and CheckAppUpdate draws NewVersionFound. The pending tick then repaints the "already latest" layout over the found version, and _appUpdateStatus silently becomes AlreadyLatest. The user would have to click "check update" again to see "Update now".

My plan is to move the question itself onto the thread pool and keep all drawing where it is. A small private QueryNewVersionAsync wraps Task.Run(() => Win32UpgradeController.Instance.HasNewVersion()) in a try/catch. It returns a nullable bool, with null meaning the check threw, and logs the exception the same way SyncSettingFile does. A shared RunUpdateCheckAsync draws CheckingUpdate, awaits that query and then draws the result. The continuation comes back on the UI synchronization context when the caller is on the UI thread. In any case ShowAppUpdateUI already marshals through Dispatcher.Invoke, so drawing stays safe wherever the continuation lands.

I considered a separate "check in flight" boolean, like _isSyncing for the settings sync. The existing state machine already gives me that. While a check is running, _appUpdateStatus is CheckingUpdate, and CheckUpdate_Click already does nothing in any state other than AlreadyLatest and NewVersionFound. So RunUpdateCheckAsync only has to return early when the status is already CheckingUpdate. Its check and the ShowAppUpdateUI call that sets the status both run before the first await, the same ordering _SyncSettingFileAsync relies on. A second call from the UI thread therefore sees the status already set. A second flag would only duplicate state that could drift from what is drawn.

The two callers differ in one respect, so RunUpdateCheckAsync takes a flag that says whether "no update" shows the toast. The click passes true and keeps its current toast behaviour. CheckAppUpdate passes false, so entering the view still ends in the plain AlreadyLatest layout as it does today. A failed check, with the query returning null, always ends in AlreadyLatest. That is the state the page already falls back to when the controller is not initialized, and it leaves the button clickable for a retry. I keep the IsInitialized short-circuit in both callers unchanged.

One visible difference on entering the view: the area now briefly shows the checking layout before the result, where previously it jumped straight to the result. The old way only worked because the UI thread was blocked. Showing "checking" while the pool thread works is honest, and it makes the button inert during the check. That also means a click on "Update now" cannot race a background re-check.

For the timer, I stop AlreadyLatestToastTimer inside the ShowAppUpdateUI dispatcher delegate whenever the new state is anything but AlreadyLatestToast. Doing it inside the delegate keeps the Stop call on the timer's own dispatcher thread. When the tick itself calls ShowAppUpdateUI(AlreadyLatest), the timer gets stopped twice, which is harmless. I also looked at guarding inside the Tick handler, but stopping at the source also covers the case where the check-state layout replaces the toast mid-animation. In that case the tick would otherwise still fire later and overwrite whatever came next.

CheckUpdate_Click becomes async void, which is the normal shape for an awaiting WPF event handler. In the NewVersionFound branch I wrap StartUpdate in a try/catch. On failure the mask goes back to Collapsed and the exception is logged. The parameter is already called e, so the caught exception is ex. The markup probably declares the mask collapsed by default, and that still has to be checked so that Collapsed is its true resting state rather than Hidden.

Now some concrete cases. Take a click in the AlreadyLatest state where HasNewVersion returns true after a slow call. Today the window is frozen for that whole call and then shows the found-version layout with a width of 100. Afterwards, the button is redrawn at width 128 with the AppSetting_CheckingUpdate label as soon as the click returns to the dispatcher. The window stays responsive, and when the pool thread answers the width-100 "Update now" layout appears. If HasNewVersion throws instead, today the exception leaves the click handler unhandled. Afterwards it is logged with its message, and the area returns to width 126 with the AppSetting_CheckUpdate label.

Some edge cases. HasNewVersion has only ever been called on the UI thread until now. The upgrade controller probably does not touch WPF objects inside it, but that has to be confirmed before relying on a pool thread. GetUpdateInfoData stays on the UI thread inside the NewVersionFound branch. If ShowAppUpdateUI throws while drawing the final state, the status has already been stored, so the page does not get stuck at CheckingUpdate. The exception still surfaces as it does today. If drawing CheckingUpdate itself threw, the status would stay CheckingUpdate, but that branch only assigns properties. Each Logger call inside these async methods reports the state-machine method name, which is already true of the existing async methods in this class.

I also need to fix the comments this makes false. The CheckAppUpdate summary says the method runs synchronously. The CheckUpdate_Click summary says the checking state is replaced in the same call. The file header and the _appUpdateStatus summary should mention that CheckingUpdate doubles as the in-flight marker. The ShowAppUpdateUI summary should mention that it cancels a pending toast.

A test for this area should pin down several things. CheckingUpdate is drawn before the query completes, and clicks in that state are ignored. A second CheckAppUpdate during an in-flight check does not call HasNewVersion twice. An exception from HasNewVersion ends in AlreadyLatest without escaping. Drawing NewVersionFound while the toast timer runs leaves the found-version layout in place after four seconds. A throwing StartUpdate hides the mask again.

@@ -7,7 +7,8 @@
  * local settings are applied. Toggle handlers save each choice to the settings file or the
  * registry and report it through LudpWapper on the thread pool. ShowAppUpdateUI records the update
  * state in _appUpdateStatus, and CheckUpdate_Click reads it to choose between checking for an
- * update and starting one.
+ * update and starting one. Update checks run on the thread pool, and while one is in flight the
+ * state stays CheckingUpdate so that no second check starts.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Common.CMSCloudAPI;
@@ -80,6 +81,8 @@
         /// <summary>
         /// Last state drawn by ShowAppUpdateUI. CheckUpdate_Click acts only when it is
         /// AlreadyLatest or NewVersionFound; a click in any other state does nothing.
+        /// CheckingUpdate also marks an update check in flight, and RunUpdateCheckAsync returns at
+        /// once while it is set.
         /// </summary>
         AppUpdateStatus _appUpdateStatus = AppUpdateStatus.AlreadyLatest;
 
@@ -214,9 +217,10 @@
         }
 
         /// <summary>
-        /// Marked async but never awaits, so it runs to completion synchronously. When the upgrade
-        /// controller has not been initialized, the page shows the current version as the latest
-        /// instead of calling HasNewVersion.
+        /// Runs when the settings view is entered. When the upgrade controller has not been
+        /// initialized, the page shows the current version as the latest instead of calling
+        /// HasNewVersion. Otherwise the check runs off the UI thread through RunUpdateCheckAsync,
+        /// and a check already in flight is left to finish instead of starting another.
         /// </summary>
         private async void CheckAppUpdate()
         {
@@ -225,15 +229,59 @@
                 ShowAppUpdateUI(AppUpdateStatus.AlreadyLatest);
                 return;
             }
-            if (Win32UpgradeController.Instance.HasNewVersion())
+            // No toast here: entering the view ends in the plain AlreadyLatest layout when there
+            // is nothing new.
+            await RunUpdateCheckAsync(false);
+            Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, $" invoked");
+        }
+
+        /// <summary>
+        /// Draws the checking state, asks the upgrade controller on a pool thread and then draws
+        /// the result. While the check is in flight _appUpdateStatus stays CheckingUpdate, which
+        /// makes CheckUpdate_Click ignore clicks and makes a second call return at once. A failed
+        /// check falls back to the AlreadyLatest layout so that the button can be used again.
+        /// </summary>
+        private async Task RunUpdateCheckAsync(bool showToastWhenLatest)
+        {
+            // The check and the state change below run before the first await, so a second call
+            // from the UI thread sees CheckingUpdate already set.
+            if (_appUpdateStatus == AppUpdateStatus.CheckingUpdate)
+            {
+                return;
+            }
+            ShowAppUpdateUI(AppUpdateStatus.CheckingUpdate);
+            bool? hasNewVersion = await QueryNewVersionAsync();
+            if (hasNewVersion == true)
             {
                 ShowAppUpdateUI(AppUpdateStatus.NewVersionFound);
             }
+            else if (hasNewVersion == false && showToastWhenLatest)
+            {
+                ShowAppUpdateUI(AppUpdateStatus.AlreadyLatestToast);
+            }
             else
             {
                 ShowAppUpdateUI(AppUpdateStatus.AlreadyLatest);
             }
-            Logger.Instance.Info(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name, $" invoked");
+        }
+
+        /// <summary>
+        /// Calls HasNewVersion on the thread pool so that the UI thread keeps drawing while it
+        /// works. Returns null when the call throws; the exception is logged rather than reaching
+        /// the dispatcher.
+        /// </summary>
+        private async Task<bool?> QueryNewVersionAsync()
+        {
+            try
+            {
+                return await Task.Run(() => Win32UpgradeController.Instance.HasNewVersion());
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                   $"Exception: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -672,12 +720,19 @@
         /// Stores the state first, so that CheckUpdate_Click sees it even if drawing fails. The
         /// controls are then drawn on the UI thread. The AlreadyLatest and CheckingUpdate branches
         /// differ only in width, background and label, and only the toast branch hides the button.
+        /// Every state other than the toast stops a pending toast timer.
         /// </summary>
         private void ShowAppUpdateUI(AppUpdateStatus updateStatus)
         {
             _appUpdateStatus = updateStatus;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A pending tick would otherwise redraw AlreadyLatest over whatever is drawn after
+                // the toast, such as a found version.
+                if (updateStatus != AppUpdateStatus.AlreadyLatestToast)
+                {
+                    AlreadyLatestToastTimer.Stop();
+                }
                 if (updateStatus == AppUpdateStatus.AlreadyLatest)
                 {
                     // show latest version
@@ -826,11 +881,13 @@
         }
 
         /// <summary>
-        /// In the AlreadyLatest state a click checks for an update; the checking state is replaced
-        /// in the same call by either the found-version layout or the toast. In the NewVersionFound
-        /// state a click shows the mask and starts the update.
-        /// </summary>
-        private void CheckUpdate_Click(object sender, RoutedEventArgs e)
+        /// In the AlreadyLatest state a click checks for an update. The checking state stays on
+        /// screen while the check runs off the UI thread, and is then replaced by the
+        /// found-version layout, the toast, or the AlreadyLatest layout again if the check failed.
+        /// Clicks while checking do nothing. In the NewVersionFound state a click shows the mask
+        /// and starts the update; if starting throws, the mask is hidden again.
+        /// </summary>
+        private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (!Win32UpgradeController.Instance.IsInitialized)
             {
@@ -839,20 +896,22 @@
             }
             if (_appUpdateStatus == AppUpdateStatus.AlreadyLatest)
             {
-                ShowAppUpdateUI(AppUpdateStatus.CheckingUpdate);
-                if (Win32UpgradeController.Instance.HasNewVersion())
-                {
-                    ShowAppUpdateUI(AppUpdateStatus.NewVersionFound);
-                }
-                else
-                {
-                    ShowAppUpdateUI(AppUpdateStatus.AlreadyLatestToast);
-                }
+                await RunUpdateCheckAsync(true);
             }
             else if (_appUpdateStatus == AppUpdateStatus.NewVersionFound)
             {
                 mask.Visibility = Visibility.Visible;
-                Win32UpgradeController.Instance.StartUpdate();
+                try
+                {
+                    Win32UpgradeController.Instance.StartUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // Leave the page usable instead of covered by the mask.
+                    mask.Visibility = Visibility.Collapsed;
+                    Logger.Instance.Error(ClassName, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                       $"Exception: {ex.Message}");
+                }
             }
         }
 
